When a saved grid layout is loaded, a column the layout does not know is always slotted in beside its declared neighbour, in the middle of an order the user arranged. Grids should be able to choose to have such columns appear after all saved ones. Current placement stays the default.

After the saved records are applied, Init walks the columns and gives every one whose m_iSort is still -1 the value of lastSort, the key of the nearest placed column above it, or 0 at the top. That follows the declaration order in code, which is sensible when the user never rearranged anything. Once they have, a column added in a later release lands in the middle of their arrangement, and the collection has no way to ask for anything else.

I want a public bool on the collection, NewColumnsLast, next to RowHeight and the other plain fields. It starts false, so existing grids get the same keys as today. A field suits this better than another Init parameter: CColumnsCars derives from the collection, adds its columns and calls Init(sInit), so a derived class can set the field before that call and no signature changes. It is not part of the saved text, because it is a choice of the grid's code and not of the user.

With the option on, an unplaced column gets nw.Count + iI. Saved positions run from 0 to nw.Count - 1, so this is always past them, even when some saved names no longer match a column. Adding iI keeps the keys of several new columns distinct and in their existing order, whereas giving them all nw.Count would leave ties for the sort to settle. Take columns A, B, C with a layout saved as A, C. Today A=0, B=0, C=1, so B sorts ahead of C. With the option A=0, C=1, B=3, and B comes last. If the layout yields no records, the keys are simply 0, 1, 2 and the declared order holds.

The option only touches columns still at -1, so it must be set before Init; setting it later moves nothing, and the field's comment should say so. The comment above the fill loop has to describe both placements. A test should pin the A, C example both ways, a new column declared first, and two adjacent new columns keeping their order at the end.

@@ -87,6 +87,13 @@
         public string SortedColumns;
         public string ColumnsName;
         public int RowHeight;
+
+        /// <summary>
+        /// When true, Init puts columns missing from the saved layout after all saved ones, in
+        /// their declared order. When false (the default) they stay next to the column above them.
+        /// Set it before calling Init; it is not stored with the layout.
+        /// </summary>
+        public bool NewColumnsLast;
 
         public CColumnSettingsCollection()
         {
@@ -162,13 +169,22 @@
 
             // Unmatched columns take the key of the nearest matched column above them, or 0 at the
             // top. E.g. columns A, B, C saved as C, A give C=0, A=1, B=1, so C comes first.
+            // With NewColumnsLast their keys start past the saved records instead, and adding the
+            // index keeps them distinct. E.g. A, B, C saved as A, C give A=0, C=1, B=3.
             int lastSort = 0;
 
             for (iI = 0; iI < Count; iI++)
             {
                 if (this[iI].m_iSort == -1)
                 {
-                    this[iI].m_iSort = lastSort;
+                    if (NewColumnsLast)
+                    {
+                        this[iI].m_iSort = nw.Count + iI;
+                    }
+                    else
+                    {
+                        this[iI].m_iSort = lastSort;
+                    }
                 }
                 else
                 {
